The updater overwrites application files in place and keeps no copy of what it replaces. If an update turns out to be bad, or stops halfway because one file is locked, the user is left with a mix of old and new files and no way back. Callers should be able to pass an optional fourth argument naming a backup folder. Every existing file the update is about to replace is copied there first, under its own relative path. Calls with three arguments must keep working exactly as they do today.

The updater extracts each zip entry with `ExtractToFile(destination, true)`, so the current file at that path is replaced and gone. Each entry has its own try, so a file that fails to extract only prints its message and the loop goes on. That per-entry resilience also means a run can end with some files new and some old. Nothing records what the application looked like before. Today the only arguments read are args[0] to args[2], and anything further is ignored, which leaves args[3] free for an optional backup folder.

When a backup folder is given, I resolve it once with `Path.GetFullPath` right after `UpdatePath` is read. A relative value then means the same thing as the working directory the extraction uses. A blank or missing fourth argument leaves `BackupPath` null, and the copy and the folder-keeping branches both test for null. The three-argument call behaves as it does now. An invalid path makes `GetFullPath` throw into the outer "Unable to update !" catch before anything is waited on or touched. That is the safest moment to fail.

Inside the loop, the copy goes after the outside-folder check and `Directory.CreateDirectory`, and before `ExtractToFile`. Because `destination` has already passed `StartsWith(targetRoot, ...)`, `destination.Substring(targetRoot.Length)` is the entry's path relative to the application folder, and I rebuild it under the backup root. The copy sits in the same per-entry try as the extraction. If `File.Copy` throws, the existing catch prints the message and that entry is not extracted. A file is never overwritten without its copy. I prefer this to copying the whole application folder up front. That would save many files the update never touches and would need its own recursive copy. Backing up per entry also keeps only exactly what a rollback needs.

Entries whose `Name` contains "Update" and entries outside the folder are skipped before the copy, so they are not backed up, which is consistent. Directory entries have an empty `Name`. Their destination is a folder, so `File.Exists` is false and nothing is copied. They then fail in `ExtractToFile` as they already do. A file that does not exist yet, such as a new DLL, has nothing to save and is simply extracted.

Take the application at C:\App\, a fourth argument of C:\App\Backup, and an entry "lib\core.dll" that already exists. Today the old C:\App\lib\core.dll is overwritten with nothing kept. With the backup folder, it is first copied to C:\App\Backup\lib\core.dll, creating the lib subfolder, and then overwritten. I count these copies. After `archive.Dispose()`, a line reports how many were saved and where, so the user knows where to look. That line is only printed when at least one file was copied.

The deletion step needs care. It removes everything up to the zip's last backslash, so a backup folder placed inside that folder would be deleted seconds after being filled. With UpdatePath "C:\Temp\Upd\pkg.zip" and backup "C:\Temp\Upd\bak", the folder "C:\Temp\Upd\" is kept and a message says why. I append a separator to `BackupPath` before the prefix test. A backup equal to "C:\Temp\Upd" is then caught too, while "C:\Temp\Upd2" is not. When the cut path is empty I skip `GetFullPath`, which would throw, and fall through to `Directory.Delete`. That still throws and shows the same "Can't delete Update path" message as before, so the existing comment stays accurate.

Nothing else changes. The message texts, the pauses, the restart through shell execute and the "Wrong argument(s)" path for one or two arguments all stay as they are. The calling application probably still passes three arguments and sees no difference. Two comments need updating: the header, and the one saying extra arguments are ignored.

A test should run the updater with a fourth argument over a folder holding an older file and check three things: the backup holds the old contents at the same relative path, the application folder holds the new ones, and files absent before the update do not appear in the backup. A second case should put the backup inside the zip's folder and check that the folder survives. A third should pass only three arguments and check that no backup folder is created.

@@ -5,6 +5,9 @@
  * whose file name contains "Update" are skipped, as are entries that would resolve outside the
  * working directory. After extraction the folder holding the zip is deleted and args[0] is
  * launched. Each failure path prints a message and waits for a key instead of exiting at once.
+ * An optional fourth argument (args[3]) names a backup folder: every existing file about to be
+ * overwritten is first copied there under the same relative path, and an entry whose copy fails
+ * is not extracted.
  */
 using System;
 using System.Diagnostics;
@@ -21,10 +24,13 @@
             {
                 if (args.Length != 0)
                 {
-                    // One or two arguments are rejected; any extra beyond three are ignored.
+                    // One or two arguments are rejected; a fourth is the optional backup folder
+                    // and any extra beyond four are ignored.
                     if (args.Length >= 3)
                     {
                         string UpdatePath = args[2];
+                        // Null when no backup folder was given; overwritten files are then not kept.
+                        string BackupPath = args.Length >= 4 && !string.IsNullOrWhiteSpace(args[3]) ? Path.GetFullPath(args[3]) : null;
                         Console.WriteLine("Closing Main Program (ID : " + args[1] + ")");
                         Console.WriteLine("If Syvitix is not closing by itself, would you please close it by yourself ? Thank You.");
                         // int.Parse throws on a non-numeric id and GetProcessById throws when no
@@ -46,6 +52,7 @@
                                     // entry "..\App2\x.dll" resolves to C:\App2\x.dll, which fails
                                     // StartsWith and is skipped.
                                     string targetRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(Directory.GetCurrentDirectory())) + Path.DirectorySeparatorChar;
+                                    int backedUp = 0;
                                     foreach (ZipArchiveEntry entry in archive.Entries)
                                     {
                                         // Each entry has its own try so one locked or failing file
@@ -68,6 +75,17 @@
                                                 // An entry in a subfolder the application doesn't
                                                 // have yet needs that folder first.
                                                 Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                                                // With a backup folder, the file being replaced is
+                                                // copied first; if that copy throws, the catch below
+                                                // reports it and the entry is not extracted, so the
+                                                // old file is never lost without a copy.
+                                                if (BackupPath != null && File.Exists(destination))
+                                                {
+                                                    string backup = Path.Combine(BackupPath, destination.Substring(targetRoot.Length));
+                                                    Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                                                    File.Copy(destination, backup, true);
+                                                    backedUp++;
+                                                }
                                                 // Overwrite is true, so existing application files
                                                 // are replaced.
                                                 entry.ExtractToFile(destination, true);
@@ -81,13 +99,27 @@
                                     // The archive is closed before its folder is deleted, since
                                     // the open zip would keep the file in use.
                                     archive.Dispose();
+                                    if (backedUp > 0)
+                                    {
+                                        Console.WriteLine("Previous files saved (" + backedUp + ") : " + BackupPath);
+                                    }
                                     try
                                     {
                                         // The path is cut after its last backslash, so
                                         // "C:\Temp\Upd\pkg.zip" deletes all of C:\Temp\Upd\. With
                                         // no backslash the substring is empty, Delete throws, and
                                         // only a message is shown.
-                                        Directory.Delete(UpdatePath.Substring(0, UpdatePath.LastIndexOf("\\") + 1), true);
+                                        string updateFolder = UpdatePath.Substring(0, UpdatePath.LastIndexOf("\\") + 1);
+                                        // A backup folder inside the update folder would be
+                                        // deleted along with it, so that folder is kept instead.
+                                        if (BackupPath != null && updateFolder.Length != 0 && (BackupPath + Path.DirectorySeparatorChar).StartsWith(Path.GetFullPath(updateFolder), StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            Console.WriteLine("Update path kept (it holds the backup folder) : " + updateFolder);
+                                        }
+                                        else
+                                        {
+                                            Directory.Delete(updateFolder, true);
+                                        }
                                     }
                                     catch (Exception ex)
                                     {
